On the group wizard page, every refill of the group list drops the selection, and every rerun of the detector filter drops the picked detectors. Changing a filter, adding a group or picking detectors before their group means selecting everything again.

Groups and detectors still listed after a refill should stay selected. Newly added groups should become the selection, unless the filter hides them all, in which case the previous selection stays. After a removal, a neighbouring group should be selected. The first selected group should be scrolled into view. The detector count and detector buttons should also be right after detectors are moved into a group.

The group list has one way of being filled: CallBackFilter empties lbGroups and adds whatever the filter hands over. Emptying a WPF list box also empties its selection, so the selection handler runs with nothing selected, mSelection becomes empty, the name box goes blank and the detector list is cleared. Nothing afterwards puts the selection back. That is the root of the awkwardness, and it strikes on every refill, whatever caused it.

The detector side has the same flaw. CallBackFilterDetector clears lbDetectorsNonGroup and refills it, so picked candidates are forgotten. It bites harder there, because selecting a group itself calls ucFilterDetector.CallBackChanged. A user who picks detectors first and then clicks the target group loses the picks at that very click, although btnAddToGroup needs both selections at once.

A concrete case: the list shows groups 1, 2, 3 and 4, group 3 is selected, and the filter is narrowed so that 2 and 3 remain. Under the present lines the list shows 2 and 3 with neither selected, the count reads "(0)" and Remove is disabled. With the new lines the number 3 is noted before the list is emptied, found again among the incoming groups and selected, so editors, count and Remove still belong to group 3.

I could collect the selection in each handler that triggers a refresh and restore it there. That covers adding and removing but not a change typed into the filter control, which reaches the page only through the callback. Restoring inside the two callbacks covers every cause in one place. Both do the same job, clear, add, reselect, so one generic helper, RefillList, serves them.

Reselecting item by item has a cost. Each SelectedItems.Add raises SelectionChanged, and the group handler rebuilds the detector list and reruns the detector filter each time. Adding a hundred groups and selecting them would do that a hundred times. So a flag, mRefilling, silences the handlers while a list is refilled, and the callback applies the final selection once. I keep it separate from mLoading, which has another purpose: it stops values set by code from being written back to the groups.

For that to work, the body of lbGroups_SelectionChanged must be callable without an event. I split it into ApplySelection, which copies the selected items and drives the rest, FillEditors and FillDetectors. The order stays as it is: editors, detectors of the groups, the Remove button, then the detector filter. mLoading now spans only the editors, which is what it protects.

Groups are matched by Number, because that is already how detectors refer to them through detector.Group. Detectors are matched as objects, since the candidate list holds the detector objects themselves. Anything the filter now hides drops out of the selection. I want that: a hidden group should not be changed by typing in the name box, and a hidden detector should not be moved by the button.

Adding needs a different target from a plain refill, so the click handlers say which numbers should be selected next, and CallBackFilter uses and forgets that wish. With group 2 selected and 5 as the first free number, the present code adds 5 and leaves nothing selected; the new code leaves 5 selected and scrolled into view. For a range, only numbers that did not exist beforehand count as new. If 4 to 6 are chosen and 4 already exists, the selection becomes 5 and 6, so group 4 is not drawn into the next edit by accident. That has to be worked out before AddGroups runs.

A filter may hide the new groups altogether. Then none of the wished numbers is in the incoming list, and CallBackFilter falls back to the selection that was there before. I prefer that to an empty page, because the user has not chosen to leave the previous group. The same fallback covers a range in which every number already exists, should AddGroups accept it.

After a removal there is nothing to keep, so I choose a neighbour: the first unselected group below the topmost selected one, or the last unselected group if none follows. With 1 to 6 shown and 3 and 5 removed, 4 is selected; with 6 removed, 5 is. If every shown group goes, there is no neighbour and the page is empty as it is today. The confirmation prompt still stands in front of each removal, so a repeated click cannot eat through the list unnoticed.

SetDetectorGroups has a related gap. It moves detectors between the two boxes directly, but the count label is written only when the group selection changes. With five detectors in the group and two moved in, the label still says "(5)" beside seven entries, and Select all stays enabled even if the candidate list is now empty. One small method, UpdateDetectorControls, now sets the label and both buttons from the boxes, and every place that alters them calls it. The label then reads "(7)".

That method also matters for kept picks. When detectors stay picked while another group is clicked, the handler of the detector list is silent during the refill, so btnAddToGroup must be set explicitly at the end of CallBackFilterDetector. With two groups selected it stays disabled, since the Count == 1 rule is carried over. A picked detector that belongs to the newly selected group leaves the candidates and so loses its pick.

One trap is construction. The group filter probably can call back before the detector filter has its own source, so applying the selection on every refill could be too early. CallBackFilter therefore applies it only when something was selected before or is selected now; with neither, it does no more than fill the list, as today. The wizard window creates the page with its parameters object, and that call is unaffected. Adding to SelectedItems also requires lbGroups and lbDetectorsNonGroup to allow multiple selection; the code already treats both as such, so that is very probably set, but I would confirm it in the markup.

A test should pin down that a narrowed filter keeps a visible group selected and drops a hidden one, that adding one group selects exactly that group, and that adding behind a filter that hides it keeps the old selection. It should check the neighbour after removing from the middle and from the end, that detectors picked before their group stay picked with the button enabled, and that label and Select all are right after a move. Counting detector filter runs while several groups are added would guard the single application of the selection.

@@ -4,7 +4,10 @@
  * tri-state evacuation checkbox show the values all selected groups share, and edits are written
  * back to every selected group. ucFilterDetector lists detectors that are outside the selected
  * groups, and with exactly one group selected they can be moved into it. Adding, removing or
- * editing groups sets Parameters.Dirty and tells ucFilter to refresh.
+ * editing groups sets Parameters.Dirty; adding and removing also tell ucFilter to refresh.
+ *
+ * Refilling a list keeps whatever is selected in it, as far as the filter still shows it. Added
+ * groups become the new selection, and after a removal a neighbouring group is selected.
  */
 using MisaVia;
 using MD2400v3.Data.Parameters;
@@ -27,16 +30,29 @@
     public partial class PageWizardGroup : PageWizard
     {
         /// <summary>
-        /// True while lbGroups_SelectionChanged fills the editors from the selection. The change
+        /// True while FillEditors fills the editors from the selection. The change
         /// handlers check it so that values set by code are not written back to every selected
         /// group; for example, clearing tbName for a mixed selection must not rename the groups.
         /// </summary>
         private bool mLoading;
 
+        /// <summary>
+        /// True while RefillList empties and refills a list box. The selection handlers of the
+        /// lists check it, because every reselected item raises its own SelectionChanged; the
+        /// filter callbacks apply the final selection once instead.
+        /// </summary>
+        private bool mRefilling;
+
+        /// <summary>
+        /// Numbers of the groups to select at the next refill of lbGroups, or null to keep the
+        /// current selection. Used once by CallBackFilter.
+        /// </summary>
+        private List<int> mNextSelection;
+
         private Parameters mParameter;
         /// <summary>
-        /// Copy of lbGroups.SelectedItems, rebuilt on every selection change and read by all
-        /// editing handlers.
+        /// Copy of lbGroups.SelectedItems, rebuilt by ApplySelection after every selection change
+        /// or refill and read by all editing handlers.
         /// </summary>
         private List<Group> mSelection;
         private List<Data.Gui.NameValue<int>> mControlValues;
@@ -125,31 +141,117 @@
         private void CallBackFilter(List<Group> groups)
         {
             // lbGroups is refilled only through this callback registered with ucFilter, so it
-            // always shows the latest filter result.
-            this.lbGroups.Items.Clear();
-
-            foreach (Group group in groups)
-            {
-                this.lbGroups.Items.Add(group);
-            }
+            // always shows the latest filter result. By default the groups selected so far stay
+            // selected; groups hidden by the filter drop out of the selection.
+            HashSet<int> wanted = new HashSet<int>(this.mSelection.Select(g => g.Number));
+
+            // A requested selection takes precedence, unless the filter hides all of it.
+            if (this.mNextSelection != null && groups.Exists(g => this.mNextSelection.Contains(g.Number)))
+            {
+                wanted = new HashSet<int>(this.mNextSelection);
+            }
+
+            this.mNextSelection = null;
+
+            this.RefillList(this.lbGroups, groups, g => wanted.Contains(g.Number));
+
+            // Without any selection before or after the refill the editors are already blank, and
+            // the detector filter must not run before the constructor has set it up.
+            if (this.mSelection.Count > 0 || this.lbGroups.SelectedItems.Count > 0)
+            {
+                this.ApplySelection();
+            }
+
+            if (this.lbGroups.SelectedItems.Count > 0)
+            {
+                this.lbGroups.ScrollIntoView(this.lbGroups.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a list box and selects those accepted by the given function. The
+        /// selection handlers are silent meanwhile, so the caller has to update whatever depends
+        /// on the selection.
+        /// </summary>
+        private void RefillList<T>(ListBox listBox, List<T> items, Func<T, bool> isSelected)
+        {
+            this.mRefilling = true;
+
+            listBox.Items.Clear();
+
+            foreach (T item in items)
+            {
+                listBox.Items.Add(item);
+            }
+
+            foreach (T item in items.Where(isSelected))
+            {
+                listBox.SelectedItems.Add(item);
+            }
+
+            this.mRefilling = false;
+        }
+
+        /// <summary>
+        /// Lets ucFilter refill lbGroups and selects the groups with the given numbers. With null,
+        /// or when none of them is shown, the current selection is kept.
+        /// </summary>
+        private void RefreshGroups(List<int> nextSelection)
+        {
+            this.mNextSelection = nextSelection;
+            this.ucFilter.CallBackChanged();
+        }
+
+        /// <summary>
+        /// Finds the group to select once the selected groups are removed: the first unselected
+        /// group below the topmost selected one, otherwise the last unselected group. Returns null
+        /// when every shown group is selected.
+        /// </summary>
+        private List<int> GetNeighbourOfSelection()
+        {
+            List<Group> shown = this.lbGroups.Items.Cast<Group>().ToList();
+            int first = shown.FindIndex(g => this.mSelection.Contains(g));
+
+            Group neighbour = shown.Skip(first).FirstOrDefault(g => !this.mSelection.Contains(g));
+
+            if (neighbour == null)
+            {
+                neighbour = shown.LastOrDefault(g => !this.mSelection.Contains(g));
+            }
+
+            return neighbour == null ? null : new List<int>() { neighbour.Number };
         }
 
         private void CallBackFilterDetector(List<Detector> detectors)
         {
-            this.lbDetectorsNonGroup.Items.Clear();
-
-            foreach (Detector detector in detectors)
-            {
-                // Skips detectors that already belong to one of the selected groups, because those
-                // appear in lbDetectorsGroup instead.
-                if (!this.mSelection.Exists(g => g.Number == detector.Group))
-                {
-                    this.lbDetectorsNonGroup.Items.Add(detector);
-                }
-            }
+            // Picked detectors stay picked as long as they remain candidates, so detectors can be
+            // picked before their target group is selected.
+            HashSet<Detector> picked = new HashSet<Detector>(this.lbDetectorsNonGroup.SelectedItems.Cast<Detector>());
+
+            // Skips detectors that already belong to one of the selected groups, because those
+            // appear in lbDetectorsGroup instead.
+            List<Detector> candidates = detectors.Where(d => !this.mSelection.Exists(g => g.Number == d.Group)).ToList();
+
+            this.RefillList(this.lbDetectorsNonGroup, candidates, d => picked.Contains(d));
+
+            this.UpdateDetectorControls();
+        }
+
+        /// <summary>
+        /// Sets the detector count and the detector buttons from the current content and selection
+        /// of the two detector lists.
+        /// </summary>
+        private void UpdateDetectorControls()
+        {
+            // The count is shown in parentheses, for example "(12)".
+            this.lblDetectorCount.Content = string.Format("({0})", this.lbDetectorsGroup.Items.Count);
 
             // Select all stays disabled when no candidate detectors are left.
             this.btnSelectAll.IsEnabled = this.lbDetectorsNonGroup.Items.Count > 0;
+
+            // Enabled only when candidate detectors are selected and exactly one target group is
+            // selected, which is the case SetDetectorGroups handles.
+            this.btnAddToGroup.IsEnabled = this.lbDetectorsNonGroup.SelectedItems.Count > 0 && this.mSelection.Count == 1;
         }
 
         private void PageWizardGroup_CheckValid(object sender, bool e)
@@ -168,7 +270,7 @@
         {
             // Detectors can only be assigned to a single target group; with zero or several groups
             // selected nothing happens. This matches the enabling rule in
-            // lbDetectorsNonGroup_SelectionChanged.
+            // UpdateDetectorControls.
             if (this.mSelection.Count == 1)
             {
                 int group = this.mSelection[0].Number;
@@ -190,6 +292,10 @@
                 this.lbDetectorsGroup.Items.SortDescriptions.Clear();
                 this.lbDetectorsGroup.Items.SortDescriptions.Add(new SortDescription("Zone", ListSortDirection.Ascending));
                 this.lbDetectorsGroup.Items.SortDescriptions.Add(new SortDescription("Address", ListSortDirection.Ascending));
+
+                // The detectors were moved without a refill, so the count and the buttons have to
+                // follow here.
+                this.UpdateDetectorControls();
             }
         }
 
@@ -204,12 +310,40 @@
         }
 
         private void lbGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // During a refill CallBackFilter applies the final selection itself.
+            if (!this.mRefilling)
+            {
+                this.ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the groups selected in lbGroups as mSelection and updates everything on the
+        /// page that depends on them.
+        /// </summary>
+        private void ApplySelection()
         {
             this.mSelection.Clear();
             // The selection is copied so that later changes to the list box do not alter the set
             // of groups being edited.
             this.mSelection.AddRange(this.lbGroups.SelectedItems.Cast<Group>().ToList());
 
+            this.FillEditors();
+            this.FillDetectors();
+
+            this.btnRemove.IsEnabled = this.mSelection.Count > 0;
+
+            // Reruns the detector filter so that the candidate list leaves out detectors of the
+            // newly selected groups.
+            this.ucFilterDetector.CallBackChanged();
+        }
+
+        /// <summary>
+        /// Shows the values shared by all selected groups in the property editors.
+        /// </summary>
+        private void FillEditors()
+        {
             this.mLoading = true;
 
             this.tbName.IsEnabled = this.mSelection.Count > 0;
@@ -237,9 +371,16 @@
                 this.cbEvacDelayed.Status = this.mSelection.Exists(g => !g.EvacDelayed) ? UserControlCustomCheckBox.ThreeStateStatus.THREE : UserControlCustomCheckBox.ThreeStateStatus.ON;
             }
 
+            this.mLoading = false;
+        }
+
+        /// <summary>
+        /// Fills lbDetectorsGroup with the detectors of the selected groups.
+        /// </summary>
+        private void FillDetectors()
+        {
             this.lbDetectorsGroup.Items.Clear();
-            // Lists every detector whose Group number matches any selected group; the count is
-            // then shown in parentheses, for example "(12)".
+            // Lists every detector whose Group number matches any selected group.
             foreach (Detector detector in this.mParameter.Detectors)
             {
                 if (this.mSelection.Exists(g => g.Number == detector.Group))
@@ -248,15 +389,7 @@
                 }
             }
             
-            this.lblDetectorCount.Content = string.Format("({0})", this.lbDetectorsGroup.Items.Count);
-
-            this.btnRemove.IsEnabled = this.mSelection.Count > 0;
-
-            // Reruns the detector filter so that the candidate list leaves out detectors of the
-            // newly selected groups.
-            this.ucFilterDetector.CallBackChanged();
-
-            this.mLoading = false;
+            this.UpdateDetectorControls();
         }
 
         private void btnAddSingle_Click(object sender, RoutedEventArgs e)
@@ -265,12 +398,14 @@
             // at least one more group fits.
             if (this.mParameter.Groups.Count < (PcConfig.Instance.Legacy ? 64 : 1000))
             {
-                if (this.mParameter.AddGroups(new List<int>() { this.mParameter.GetFirstFreeGroup() }))
+                List<int> added = new List<int>() { this.mParameter.GetFirstFreeGroup() };
+
+                if (this.mParameter.AddGroups(added))
                 {
                     this.mParameter.Dirty = true;
                     // Notifies ucFilter that the group list changed so that lbGroups can be
-                    // refilled through CallBackFilter.
-                    this.ucFilter.CallBackChanged();
+                    // refilled through CallBackFilter, which then selects the new group.
+                    this.RefreshGroups(added);
                 }
             }
             else
@@ -299,10 +434,14 @@
                     }
                     else
                     {
+                        // Only numbers without a group so far count as new. They are collected
+                        // before the add, because afterwards all chosen numbers exist.
+                        List<int> added = window.Values.Where(v => !this.mParameter.Groups.Exists(g => g.Number == v)).ToList();
+
                         if (this.mParameter.AddGroups(window.Values))
                         {
                             this.mParameter.Dirty = true;
-                            this.ucFilter.CallBackChanged();
+                            this.RefreshGroups(added);
                         }
                     }
                 }
@@ -355,6 +494,9 @@
                 {
                     if (MessageBox.Show(string.Format(PcConfig.Instance.GetString("remove_group_count_x"), this.mSelection.Count), PcConfig.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
+                        // Determined first, while lbGroups still shows the groups to be removed.
+                        List<int> neighbour = this.GetNeighbourOfSelection();
+
                         // mSelection is a separate list, so removing from Groups while iterating
                         // over it is allowed.
                         foreach (Group group in this.mSelection)
@@ -363,7 +505,7 @@
                         }
 
                         this.mParameter.Dirty = true;
-                        this.ucFilter.CallBackChanged();
+                        this.RefreshGroups(neighbour);
                     }
                 }
             }
@@ -430,9 +572,11 @@
 
         private void lbDetectorsNonGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Enabled only when candidate detectors are selected and exactly one target group is
-            // selected, which is the case SetDetectorGroups handles.
-            this.btnAddToGroup.IsEnabled = this.lbDetectorsNonGroup.SelectedItems.Count > 0 && this.mSelection.Count == 1;
+            // During a refill CallBackFilterDetector updates the controls itself.
+            if (!this.mRefilling)
+            {
+                this.UpdateDetectorControls();
+            }
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
